Spawning from the pool only places a copy by position. Its rotation is whatever the copy last had. A bullet that was turned in flight, recycled and spawned again comes back facing its old direction instead of the prefab's. Callers also have no way to spawn a copy already facing a chosen direction. They must set the rotation afterwards, when the copy is already active and its enable callbacks have run. A plain spawn should start from the prefab's own rotation, and callers should be able to pass a rotation with the position.

Today Spawn takes a free copy, or makes one, and moves it to the pool holder or the root depending on underPool. It then sets transform.position, activates it, and returns the component. Nothing in that path touches the rotation. A fresh copy from Make starts with the prefab's rotation, because Object.Instantiate copies it. A copy coming back through Recycle keeps whatever rotation the game left on it: Recycle only deactivates it, reparents it to the holder and moves it between the lists. So the first spawn and later spawns of the same prefab can differ, and only the order of spawns and recycles decides which one a caller gets.

Take a prefab with identity rotation. Say a copy is spawned, game code turns it 90 degrees around y, and it is recycled. The next Spawn(position) returns that copy from pool.free[0] still turned 90 degrees around y. Under the new lines the same call returns it with identity rotation, matching a freshly made copy. A second case is Spawn(position, Quaternion.Euler(0, 45, 0)). It does not exist today. Afterwards it hands out a copy at position turned 45 degrees around y, whether the copy was new or reused.

The second half of the problem is timing. A caller who wants a direction has to set transform.rotation on the returned component. By then copy.SetActive(true) has already run, so OnEnable on the copy's scripts saw the stale rotation. A projectile that reads its forward vector on enable would fly the wrong way for that frame. Position is set before activation for exactly this reason, and rotation belongs next to it.

I want an overload of Spawn that takes a Quaternion between position and underPool. The existing body moves into it, with copy.transform.rotation = rotation set right after the position and before SetActive. The old Spawn(position, underPool) becomes a one-line wrapper that passes prefab.transform.rotation. I use the prefab's rotation rather than Quaternion.identity because it is what Instantiate gives a new copy. That keeps reused and fresh copies the same, and prefabs authored with a tilt keep it.

I considered resetting the rotation inside Recycle instead. That fixes the stale state, but it does not let callers pick a direction before activation. It also puts placement logic in two places. Another option is to keep a single Spawn and add an optional Quaternion parameter with a default. But C# cannot default a Quaternion to anything other than the all-zero struct, and that is not a valid rotation. It would also push underPool into a different position, which breaks callers that pass it positionally. An overload avoids both.

Overload resolution stays clean. Spawn(pos), Spawn(pos, true) and Spawn(pos, false) still bind to the Vector3-and-bool version, since a bool does not convert to Quaternion. Spawn(pos, rot) and Spawn(pos, rot, false) bind to the new one. Existing calls compile unchanged. The one behaviour they notice is that reused copies now come out at the prefab's rotation instead of their leftover one, and that is the point of the task. The limit branch still recycles pool.spawned[0] first, then the reused copy goes through the same placement, so a recycled-oldest copy also gets its rotation reset.

Setting world rotation is right for both values of underPool. With underPool false the copy sits at the root, so the world rotation is also its local rotation, just as the doc comment already says for position. With underPool true the parent is the pool holder. That holder is created by new GameObject, so it sits at the origin with identity rotation unless someone moves it, and world and local rotation agree there too. I update the doc comment on the old Spawn to say it uses the prefab's rotation. The new overload's comment says the copy is turned to rotation and that, at the root, local rotation matches world.

Scale is left alone. Recycle does not change it and nothing in Spawn sets it, so a copy whose scale was changed still keeps it. That is a separate question and not part of this task.

A test should spawn a copy, rotate it, recycle it and spawn again with the old signature, then check that the rotation equals the prefab's. A second test should spawn with an explicit rotation and check it from a component's OnEnable, so that it is proven to be in place before activation. It is also worth checking one case with underPool false and one with a limited pool where the oldest copy is recycled by Spawn itself.

@@ -34,10 +34,19 @@
 	}
 
 	/// <summary>
-	/// Hands out a free copy, active at position. underPool false leaves it at the root, so its
-	/// local position is its world position.
+	/// Hands out a free copy, active at position and turned to the prefab's own rotation. underPool
+	/// false leaves it at the root, so its local position is its world position.
 	/// </summary>
 	public static T Spawn<T>(this T prefab, Vector3 position, bool underPool = true) where T : Component {
+		return prefab.Spawn(position, prefab.transform.rotation, underPool);
+	}
+
+	/// <summary>
+	/// Hands out a free copy, active at position and turned to rotation. Both are set before the
+	/// copy is activated. underPool false leaves it at the root, so its local position and rotation
+	/// are its world ones.
+	/// </summary>
+	public static T Spawn<T>(this T prefab, Vector3 position, Quaternion rotation, bool underPool = true) where T : Component {
 		prefab.CreatePool(0);
 		Pool pool = pools[prefab];
 		if (pool.free.Count == 0 && pool.spawned.Count >= pool.limit) {
@@ -48,6 +57,7 @@
 		pool.spawned.Add(copy);
 		copy.transform.parent = underPool ? pool.holder : null;
 		copy.transform.position = position;
+		copy.transform.rotation = rotation;
 		copy.SetActive(true);
 		return copy.GetComponent<T>();
 	}
